When a child binding object is misused, its errors do not explain the cause. Setting any property before a child is attached, or while an object of another type is attached, ends in a bare null reference failure that names neither the property nor the reason. Selecting with an InstanceId that is not a Guid fails with a raw cast or null reference error. Both should fail with an exception that states what is wrong. The primary key test should answer False for a null or non-Guid InstanceId, as its documentation promises, instead of throwing. Valid use must behave as before.

The constructor comment states the contract plainly: the business object arrives later through SetBusinessObject, and until then every getter returns its default and every setter throws. Throwing on write is right, because there is nowhere to put the value. What is poor is how it throws. Each of the seven setters assigns straight through SalarieEnfantInstance, so the failure is whatever the runtime produces when that property is null.

SalarieEnfantInstance is `Transactable as ISalarieEnfant`, and that makes the diagnosis harder than it looks. The `as` gives null in two different situations: nothing has been attached, or something has been attached that does not implement ISalarieEnfant. The first is a missing call, the second is a wrong object handed to SetBusinessObject. Both surface as the same NullReferenceException, and in the second case a developer who checks that SetBusinessObject was called will be looking in the wrong place.

Take a fresh binding object and `Prenom = "Léa"`. Today this gives a NullReferenceException with the generic runtime text, without the word Prenom in its message. With the new lines it gives an InvalidOperationException reading "Cannot set Prenom: no business object is attached to this SalarieEnfantBindingObject. Call SetBusinessObject first." If an object of another type is attached, the message instead gives that object's full type name and says it does not implement ISalarieEnfant.

InvalidOperationException is the natural type here, since the value passed is not at fault; the binding object is in a state where writing is impossible. An ArgumentException would point at the value, which is misleading. Silently ignoring the write is also wrong, because whoever entered the data would believe it had been kept.

I want the check in one private method that takes the property name and returns the instance to write to. Repeating the two-way test in seven setters would invite them to drift apart. Passing the name with nameof keeps it tied to the property if someone renames it.

The other tempting place is SalarieEnfantInstance itself: make it throw and every setter benefits for free. I reject that because the property is public and null is a legitimate answer from it, and the documented default values for reads depend on a missing child being tolerated. Reading from an empty binding object has to stay harmless, so only the write path gets the strict accessor. I do want the property's documentation to say when it is null, as the two causes are easy to miss.

The second weakness is the key dictionary. SelectObject returns null when InstanceId is absent, and otherwise unboxes the value with `(Guid)keys["InstanceId"]`. A string there gives an InvalidCastException, and a null stored under the key gives a NullReferenceException. Neither mentions InstanceId, and the null case looks like a fault inside the lookup rather than in the keys passed to it. SalarieEnfantBindingManager has a Select that takes an IDictionary of keys, so the dictionary is probably assembled some distance away from this cast.

Consider keys holding InstanceId mapped to the text "3f2504e0-4f89-41d3-9a0c-0305e82c3301". Today SelectObject throws InvalidCastException. Afterwards it throws an ArgumentException for the parameter keys, saying that the key InstanceId must hold a Guid and that it holds a value of type System.String. With a null value the message ends in null instead of a type name. A real Guid goes on to GetSalarieEnfantByPK exactly as it does now.

I considered parsing a string into a Guid, since that text is a well-formed one. That would widen what the method accepts, which is a feature rather than a clearer error, and it would raise the question of which text formats count. I also considered returning null for a bad value, but null already covers the missing key, and the manager's answer for an unknown identifier may well be null too. Folding a programming mistake into that answer would hide it.

IsPrimaryKeyInValues deserves a different treatment from SelectObject. It is a yes or no question, and its documentation says True when the values are the primary key and False otherwise. A null or a string under InstanceId is not this object's key, so False is the documented answer, and the cast that throws breaks that promise. With the same string as above, the present lines throw InvalidCastException and the new ones return False. A matching Guid still gives True, a different Guid still gives False, and so does a missing key.

Once both methods test the value before unboxing it, the literal "InstanceId" would appear in the lookups and in the message as well. A private constant keeps the lookup and the text in agreement. The string itself must not change, because callers fill the dictionary under that name.

There are compatibility points to weigh. Code that catches NullReferenceException around a setter, or InvalidCastException around a select, would no longer match; that is unlikely to be deliberate, but a quick search of the callers is still worth doing. There is also a small ordering effect in DateNaissance: at present UbiDate.FromNullableDateTime runs before the null receiver is noticed, whereas the attachment check now comes first. This matters only when no usable child is attached, and then the missing child is the more useful thing to report.

The comments need care as well. The constructor remark that every setter throws remains true but can now name the exception. The two comments that describe the cast throwing on a non-Guid value would become false, so they have to go or be rewritten, and the documentation of both key methods should state how a bad value is handled.

Tests should pin down each of the seven setters on an empty binding object, checking for InvalidOperationException and for the property's own name in the message, since a copied name is the easiest slip here. One test should attach a business object of another type and look for its type name. For the keys, the cases are a missing entry, null, a string, and a Guid, run through both methods, with the Guid compared against both an equal and a different InstanceId. A write with a proper child attached should still reach that child.

@@ -24,7 +24,8 @@
 	{
 		/// <summary>
 		/// The business object is supplied afterwards through SetBusinessObject; until then every
-		/// getter returns its default value and every setter throws.
+		/// getter returns its default value and every setter throws an
+		/// <see cref="InvalidOperationException"/> naming the property.
 		/// </summary>
 		public SalarieEnfantBindingObject()
 			: base()
@@ -32,11 +33,43 @@
 		}
 
 		/// <summary>
+		/// Nom de la clé sous laquelle l'identifiant de l'enfant est attendu dans les IDictionary de clés.
+		/// </summary>
+		private const string InstanceIdKeyName = "InstanceId";
+
+		/// <summary>
 		/// Retourne l'objet métier transactionnel promu en ISalarieEnfant sous-jacent.
 		/// </summary>
+		/// <remarks>Vaut null lorsqu'aucun objet métier n'est rattaché, mais aussi lorsque l'objet rattaché n'implémente pas ISalarieEnfant.</remarks>
 		public ISalarieEnfant SalarieEnfantInstance { get { return Transactable as ISalarieEnfant; } }
 
 		/// <summary>
+		/// Retourne l'enfant sous-jacent pour y écrire une propriété.
+		/// </summary>
+		/// <param name="propertyName">Le nom de la propriété à écrire, repris dans le message d'erreur.</param>
+		/// <returns>L'enfant sous-jacent, jamais null.</returns>
+		/// <exception cref="InvalidOperationException">Aucun objet métier n'est rattaché, ou l'objet rattaché n'est pas un ISalarieEnfant.</exception>
+		private ISalarieEnfant GetInstanceForWrite(string propertyName)
+		{
+			ISalarieEnfant instance = SalarieEnfantInstance;
+			if (instance != null) return instance;
+
+			// SalarieEnfantInstance is null for two different reasons; tell them apart, because
+			// they are not corrected in the same place.
+			object attached = Transactable;
+			if (attached == null)
+			{
+				throw new InvalidOperationException(
+					$"Cannot set {propertyName}: no business object is attached to this {nameof(SalarieEnfantBindingObject)}. " +
+					"Call SetBusinessObject first.");
+			}
+
+			throw new InvalidOperationException(
+				$"Cannot set {propertyName}: the attached business object is of type {attached.GetType().FullName}, " +
+				$"which does not implement {nameof(ISalarieEnfant)}.");
+		}
+
+		/// <summary>
 		/// Propriété Prenom de la classe <see cref="SalarieEnfant"/>
 		/// </summary>
 		public string Prenom
@@ -47,7 +80,7 @@
 			}
 			set
 			{
-				SalarieEnfantInstance.Prenom = value;
+				GetInstanceForWrite(nameof(Prenom)).Prenom = value;
 			}
 		}
 
@@ -62,7 +95,7 @@
 			}
 			set
 			{
-				SalarieEnfantInstance.Nom = value;
+				GetInstanceForWrite(nameof(Nom)).Nom = value;
 			}
 		}
 
@@ -77,7 +110,7 @@
 			}
 			set
 			{
-				SalarieEnfantInstance.DateNaissance = UbiDate.FromNullableDateTime(value);
+				GetInstanceForWrite(nameof(DateNaissance)).DateNaissance = UbiDate.FromNullableDateTime(value);
 			}
 		}
 
@@ -93,7 +126,7 @@
 			}
 			set
 			{
-				SalarieEnfantInstance.Sexe = value;
+				GetInstanceForWrite(nameof(Sexe)).Sexe = value;
 			}
 		}
 
@@ -121,7 +154,7 @@
 			}
 			set
 			{
-				SalarieEnfantInstance.Numero = value;
+				GetInstanceForWrite(nameof(Numero)).Numero = value;
 			}
 		}
 
@@ -136,7 +169,7 @@
 			}
 			set
 			{
-				SalarieEnfantInstance.ACharge = value;
+				GetInstanceForWrite(nameof(ACharge)).ACharge = value;
 			}
 		}
 
@@ -151,7 +184,7 @@
 			}
 			set
 			{
-				SalarieEnfantInstance.IdSalarie = value;
+				GetInstanceForWrite(nameof(IdSalarie)).IdSalarie = value;
 			}
 		}
 		
@@ -190,16 +223,26 @@
 		/// Retourne un objet métier recherché en fonction des paramètres fournis par un IDictionary
 		/// </summary>
 		/// <param name="keys">Le IDictionary contenant les paramètres de recherche (doit correspondre au contenu d'un <see cref="UbiPrimaryKeyInfo"/>).</param>
-		/// <returns>L'objet métier récupéré.</returns>
+		/// <returns>L'objet métier récupéré, ou null si le IDictionary ne contient pas la clé InstanceId.</returns>
+		/// <exception cref="ArgumentException">La clé InstanceId est présente, mais sa valeur est nulle ou n'est pas un Guid.</exception>
 		///
 		public override UbiTransactable SelectObject(IDictionary keys)
 		{
-			// Without an InstanceId key the lookup returns null; a value under that key that is
-			// not a Guid makes the cast throw.
-			if (!keys.Contains("InstanceId")) return null;
-
-			Guid instanceId = (Guid)keys["InstanceId"];
-			return PaieMainManager.SalariesManager.GetSalarieEnfantByPK(instanceId);
+			// Without an InstanceId key the lookup returns null.
+			if (!keys.Contains(InstanceIdKeyName)) return null;
+
+			// A key that is present but unusable is a caller mistake: it is reported rather than
+			// confused with the missing key above.
+			object keyValue = keys[InstanceIdKeyName];
+			if (!(keyValue is Guid))
+			{
+				string found = keyValue == null ? "null" : "a value of type " + keyValue.GetType().FullName;
+				throw new ArgumentException(
+					$"The key {InstanceIdKeyName} must hold a Guid to select an {nameof(ISalarieEnfant)}, but it holds {found}.",
+					nameof(keys));
+			}
+
+			return PaieMainManager.SalariesManager.GetSalarieEnfantByPK((Guid)keyValue);
 		}
 
 		/// <summary>
@@ -207,12 +250,17 @@
 		/// </summary>
 		/// <param name="values">Le IDictionary contenant les valeurs à tester pour voir si ce sont des clés primaires.</param>
 		/// <returns>True si les valeurs contenues dans le IDictionary fourni sont la clé primaire de l'objet de binding sur lequel cette méthode est appelée, False sinon.</returns>
+		/// <remarks>Une clé InstanceId absente, nulle ou dont la valeur n'est pas un Guid donne False.</remarks>
 		///
 		public override bool IsPrimaryKeyInValues(IDictionary values)
 		{
-			// Compares only the InstanceId key; a key present with a non-Guid value makes the cast
-			// throw instead of returning false.
-			return values.Contains("InstanceId") && ((Guid)values["InstanceId"] == InstanceId);
+			// Compares only the InstanceId key.
+			if (!values.Contains(InstanceIdKeyName)) return false;
+
+			// A null or non-Guid value cannot be this object's key, so the answer is false; only
+			// SelectObject, which needs the value, treats it as an error.
+			object keyValue = values[InstanceIdKeyName];
+			return keyValue is Guid && (Guid)keyValue == InstanceId;
 		}
 
 		/// <summary>
